The Code 16K test verifies the check characters only on a two-row symbol. The three-row symbol is compared in its first row alone, so wrong data, padding or checks further down would pass unnoticed. Its full contents should be verified too.

The Code 16K fact computes the two check characters inline, and that arithmetic is tied to one symbol size: the loop runs over 8 values, the checks are read at indexes 8 and 9, and the first check enters the second sum with weight 9. That fits two rows of five values. For the three-row symbol from "ABCDEFGHIJK" the test compares only `rows[0]` with the indicator and the characters 33 to 36, plus the row count and the third start/stop pair. The remaining ten values are never compared, so an encoder that miscounts weights or drops a character after the first row would still pass.

The fixed numbers all follow from the length: with n values before the checks, the checks sit at n and n + 1, and the first one has weight n + 1 in the second sum. I prefer one helper that derives them from the flattened values over a second copy of the loop with 13 and 14 written in, because two copies could drift apart and the rule is the same for any row count. The explanation of the formula belongs with the helper.

For "12345" nothing changes: the values 2, 12, 34, 100, 21, 103, 103, 103 give a first sum of 3274, so 64, and a second of 2796 + 9 * 64 = 3372, so 55, exactly as the inline code expects. For "ABCDEFGHIJK" the present lines stop at 8, 33, 34, 35, 36. The new ones expect 8, then 33 to 43, then one 103, and after that 97 (4912 mod 107) and 70 (4383 + 14 * 97 = 5741 mod 107).

The eleven characters and the indicator make twelve values, so exactly one padding value precedes the checks, which makes this a useful case beside the one with three. The longer comparison includes the five values of the first row, so nothing checked today is lost. I expect the encoder to satisfy it already, but that still has to be confirmed by running the test.

@@ -79,6 +79,18 @@
         return rows;
     }
 
+    // The last two symbol values are the check characters, whatever the number of rows. First
+    // check: sum of (i + 2) * value; second: sum of (i + 1) * value plus the first check weighted
+    // by its position, both mod 107.
+    private static void AssertCode16kChecks(int[] values)
+    {
+        int count = values.Length - 2, first = 0, second = 0;
+        for (int i = 0; i < count; i++) { first += (i + 2) * values[i]; second += (i + 1) * values[i]; }
+        first %= 107;
+        Assert.Equal(first, values[count]);
+        Assert.Equal((second + (count + 1) * first) % 107, values[count + 1]);
+    }
+
     [Fact]
     public void Code16kRowsCarryIndicatorDataPaddingAndChecks()
     {
@@ -87,12 +99,7 @@
         int[] values = Code16kRows("12345", Code16k.Mode2, out startStops).SelectMany(r => r).ToArray();
         // Row indicator (rows - 2) * 7 + mode, padding 103 up to the two check characters.
         Assert.Equal(new[] { 2, 12, 34, 100, 21, 103, 103, 103 }, values.Take(8).ToArray());
-        // First check: sum of (i + 2) * value; second: sum of (i + 1) * value plus the first
-        // check weighted by its position, both mod 107.
-        int first = 0, second = 0;
-        for (int i = 0; i < 8; i++) { first += (i + 2) * values[i]; second += (i + 1) * values[i]; }
-        Assert.Equal(first % 107, values[8]);
-        Assert.Equal((second + 9 * (first % 107)) % 107, values[9]);
+        AssertCode16kChecks(values);
         // Rows 1 and 2 start with patterns 0 and 1 and stop with the same.
         Assert.Equal(new[] { "3211/3211", "2221/2221" }, startStops);
 
@@ -100,7 +107,10 @@
         // 9 onwards would stop with other patterns than they start with.
         List<int[]> rows = Code16kRows("ABCDEFGHIJK", Code16k.Mode1, out startStops);
         Assert.Equal(3, rows.Count);
-        Assert.Equal(new[] { 7 + 1, 33, 34, 35, 36 }, rows[0]);
+        // One padding value is left before the checks.
+        values = rows.SelectMany(r => r).ToArray();
+        Assert.Equal(new[] { 7 + 1, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 103 }, values.Take(13).ToArray());
+        AssertCode16kChecks(values);
         Assert.Equal("2122/2122", startStops[2]);
         Assert.Throws<BarcodeException>(() => Code16kRows("abc", Code16k.Mode0, out startStops));
     }
